For global challenges, the "starts in" and "ends in" countdown can contradict both the stage it announces and the exact date shown with it. When the dates are not already in UTC, the stage is judged on converted dates but the remaining time is measured from the raw ones, so the countdown is off by the local offset and can even be negative. The countdown should always match the instant used to pick the stage. The rules for choosing a text, currently repeated for each challenge type, should live in one place so they cannot drift apart. Ordinary challenge texts must stay unchanged.

GetGlobalChallengeTimeStatusText answers two questions with two different readings of the same dates. It picks the stage by comparing StartDate.ToUniversalTime() and EndDate.ToUniversalTime() with DateTime.UtcNow, but it computes startsIn and endsIn by subtracting that clock from the raw StartDate and EndDate. The comment there admits it: the spans assume the dates are already UTC. DateTime subtraction ignores Kind and works on ticks alone, so for a local date the span is wrong by the whole offset of the machine.

Take a machine at UTC+2, a StartDate of 14:00 with local kind, and a clock of 11:00 UTC. The converted start is 12:00 UTC, so the present code rightly chooses the "starts in" label, but the span it passes to TimeTextHelper.Abbreviate is 14:00 minus 11:00, three hours. The challenge really begins in one hour. With the conversion done before the subtraction, the span is 12:00 minus 11:00, one hour, under the same label.

West of Greenwich it looks worse. At UTC-5, an EndDate of 08:00 local is 13:00 UTC. At 12:00 UTC, with the start already past, the present code says the challenge is still running and then passes 08:00 minus 12:00, minus four hours, to the abbreviation helper. The new lines pass plus one hour. A negative countdown under an "ends in" label is impossible once both values come from one date, because that label is only reached when the end is later than the clock.

The global detail header sets the status text and the exact time from the same data. GetGlobalChallengeExactTimeText already formats the converted dates, so today the exact label can name one instant while the countdown points at another. That settles which reading should win: the conversion is already used for the stage and for the exact date, and the countdown is the odd one out. Dropping the conversion everywhere instead would change the stage and the formatted date as well, which nobody wants.

I could fix this by altering only the two subtractions, but the reason it could go wrong is that the same three-way choice is written out four times: twice for global challenges and twice for ChallengeItem, each with its own nested conditional. The status pair uses the same three labels, and the exact pair the same start, end or empty string. So I move the choice into two private methods, GetTimeStatusText and GetExactTimeText, each taking a start and an end. The public methods then only say which dates they supply. Inside the status helper the comparison and the subtraction use the same parameter, so the two cannot diverge again.

The difference between the two challenge types has to survive. Global dates are converted; ChallengeItem dates are compared as stored, and the comment in GetChallengeTimeStatusText says so deliberately. Converting inside the shared methods would be tidier, but ToUniversalTime treats a date of unspecified kind as local, so it would shift ordinary challenges whose dates hold UTC without being marked as such. I therefore leave the conversion to the global callers and state the rule in the class summary. For a global date of unspecified kind, the countdown now follows the local interpretation that the stage already uses. For a global date marked as UTC, ToUniversalTime returns the same value and nothing changes.

The detail page exception also needs care. With onDetail true, a challenge that has not started shows ComingSoonTag instead of a countdown; a running or ended one gets the ordinary text. I keep that as an early return on onDetail together with DateFrom later than now, and let everything else fall through to the shared method. With onDetail false, an upcoming challenge still gets the "starts in" label and DateFrom minus now. The tiles pass false and the detail headers pass true, so both paths are in use. The public signatures, including the default value of onDetail, stay as they are.

The clocks are a separate matter. The status texts read DateTime.UtcNow, while the exact texts read DateTimeUtils.Now. The latter is compared with converted dates, so it is probably UTC too, but it may carry some adjustment of its own, which would have to be checked before merging the two. I keep each clock where it is. The status helper receives the time as an argument, so the detail check and the countdown in GetChallengeTimeStatusText share one reading; the exact helper reads DateTimeUtils.Now itself, since both of its callers do so today.

Boundaries stay strict. A start equal to the clock is not later than it, so the challenge counts as running, and an end equal to the clock counts as ended. The order matters as well: the start is tested first, so inconsistent dates with a future start and a past end still read as starting. GetTrialChallengeTimeStatusText receives a ready span and has no dates to choose between, so it stays out of this.

A test should pin the global status for a local-kind start and end on a machine whose offset is not zero, checking that the text equals the one for the same instants given as UTC. Running it in a UTC environment would prove nothing, because the old and new spans coincide there. Since the clock is read inside the public methods, dates should sit comfortably far from a rounding step. Beyond that, I would cover the three stages for ChallengeItem with onDetail both ways, and the empty exact text after the end.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Builds "starts in", "ends in" and "ended" texts from challenge dates, checked in that order.
+    /// Dates of global challenges are converted to UTC first, dates of other challenges are used as stored.
     /// </summary>
     public static class ChallengeTimeHelper
     {
@@ -18,17 +19,11 @@
         public static string GetGlobalChallengeTimeStatusText(GlobalChallengeHeaderViewModel globalChallenge)
         {
             var now = DateTime.UtcNow;
-            var endsIn = globalChallenge.EndDate - now;
-            var startsIn = globalChallenge.StartDate - now;
-            // Dates are converted to UTC before comparison; the spans above use the raw dates, so
-            // they assume the dates are already UTC.
-            var isStarting = globalChallenge.StartDate.ToUniversalTime() > now;
-            
-            return isStarting
-                ? I18n.Get("ChallengeTileViewChallengeStartsInLabel", TimeTextHelper.Abbreviate(startsIn))
-                : globalChallenge.EndDate.ToUniversalTime() > now
-                    ? I18n.Get("ChallengeTileViewChallengeEndsInLabel", TimeTextHelper.Abbreviate(endsIn))
-                    : I18n.Get("ChallengeTileViewChallengeEndedLabel");
+            // Both the comparison and the countdown work on the converted dates.
+            return GetTimeStatusText(
+                globalChallenge.StartDate.ToUniversalTime(),
+                globalChallenge.EndDate.ToUniversalTime(),
+                now);
         }
 
         /// <summary>
@@ -36,17 +31,7 @@
         /// </summary>
         public static string GetGlobalChallengeExactTimeText(GlobalChallengeHeaderViewModel challenge)
         {
-            var now = DateTimeUtils.Now;
-            var isStarting = challenge.StartDate.ToUniversalTime() > now;
-            // Shows the start date before the challenge begins, the end date while it runs, and an
-            // empty string once it has ended.
-            var result = isStarting
-                ? DateTimeUtils.ToSydenorFormattedDatetime(challenge.StartDate.ToUniversalTime())
-                : challenge.EndDate.ToUniversalTime() > now
-                    ? DateTimeUtils.ToSydenorFormattedDatetime(challenge.EndDate.ToUniversalTime())
-                    : string.Empty;
-
-            return result;
+            return GetExactTimeText(challenge.StartDate.ToUniversalTime(), challenge.EndDate.ToUniversalTime());
         }
         
         /// <summary>
@@ -57,18 +42,14 @@
             var now = DateTime.UtcNow;
             // Unlike the global variant, these dates are compared as stored, without conversion to
             // UTC.
-            if (challenge.DateFrom > now)
+            if (onDetail && challenge.DateFrom > now)
             {
                 // The detail page shows a generic tag rather than a countdown for challenges not
                 // yet started.
-                return !onDetail
-                    ? I18n.Get("ChallengeTileViewChallengeStartsInLabel", TimeTextHelper.Abbreviate(challenge.DateFrom - now))
-                    : I18n.Get("ComingSoonTag");
+                return I18n.Get("ComingSoonTag");
             }
 
-            return challenge.DateTo > now
-                ? I18n.Get("ChallengeTileViewChallengeEndsInLabel", TimeTextHelper.Abbreviate(challenge.DateTo - now))
-                : I18n.Get("ChallengeTileViewChallengeEndedLabel");
+            return GetTimeStatusText(challenge.DateFrom, challenge.DateTo, now);
         }
         
         /// <summary>
@@ -76,12 +57,7 @@
         /// </summary>
         public static string GetChallengeExactTimeText(ChallengeItem challenge)
         {
-            var now = DateTimeUtils.Now;
-            return challenge.DateFrom > now
-                ? DateTimeUtils.ToSydenorFormattedDatetime(challenge.DateFrom)
-                : challenge.DateTo > now
-                    ? DateTimeUtils.ToSydenorFormattedDatetime(challenge.DateTo)
-                    : string.Empty;
+            return GetExactTimeText(challenge.DateFrom, challenge.DateTo);
         }
 
         /// <summary>
@@ -93,5 +69,30 @@
             // helper.
             return I18n.Get("ChallengeTileViewChallengeEndsInLabel", TimeTextHelper.Abbreviate(expiresIn));
         }
+
+        /// <summary>
+        /// Countdown to the start or to the end, or the "ended" text. All three values must be on the same clock.
+        /// </summary>
+        private static string GetTimeStatusText(DateTime from, DateTime to, DateTime now)
+        {
+            return from > now
+                ? I18n.Get("ChallengeTileViewChallengeStartsInLabel", TimeTextHelper.Abbreviate(from - now))
+                : to > now
+                    ? I18n.Get("ChallengeTileViewChallengeEndsInLabel", TimeTextHelper.Abbreviate(to - now))
+                    : I18n.Get("ChallengeTileViewChallengeEndedLabel");
+        }
+
+        /// <summary>
+        /// Start date before the challenge begins, end date while it runs, empty string once it has ended.
+        /// </summary>
+        private static string GetExactTimeText(DateTime from, DateTime to)
+        {
+            var now = DateTimeUtils.Now;
+            return from > now
+                ? DateTimeUtils.ToSydenorFormattedDatetime(from)
+                : to > now
+                    ? DateTimeUtils.ToSydenorFormattedDatetime(to)
+                    : string.Empty;
+        }
     }
 }
